The font facts check each switching rule with one fixed text per label, all in a single shared scene. Nothing shows that the same label moves from the default font to the Japanese one when its text turns Japanese. Nothing shows that the minimap biome switches for any text, or that Hud/Title switches because of its path and not its text. Other gaps: a player-name neighbour that should still switch, the auto-size settings after a re-set, the nested difficulty's style, and whether Unload removes every patch. The rules should be pinned per path so a regression in one of them shows up clearly.

The facts in this class drive the host with script lines such as "label path = text", "hide", "show", "player", "destroy" and "wait", then read the result back through FontOf and Label. They cover the switching rules well in outline, but almost every rule rests on one text per label, and most of the rules are checked together in one scene. JapaneseTextInAugaScreensTakesTheJapaneseFontAsItIsSet sets five labels and checks five fonts. That shows that Auga/Count with "Iron x3" stays on Default, but it never shows that the same label takes the Japanese font once its text turns Japanese. As it stands, a patch that ignored the Auga/Count path entirely would pass that fact.

So the main addition is a table-driven xunit Theory. Each row is a path, a Latin or full-width text, and a Japanese text. The row sets the Latin text after LoadJapaneseFont and asserts Default. Then it sets the Japanese text on the same path and asserts Japanese. I pick the rows from rules the existing facts already state. Auga/Count and Auga/Wide stay default with Latin and with full-width "ＡＢＣ！". The auga(Clone) item and the WorkbenchName under InventoryGui/root/Crafting switch with Japanese. Hud/Title switches with "埋葬室". The dungeon fact says the biome switches "even with Latin text". That singles the biome out, so Hud/Title with "Burial Chambers" should probably stay on Default. That row pins the distinction down.

Take the example of Auga/Count. Today the only check is that "Iron x3" leaves it on Default. With the new row it first reads Default with "Iron x3" and must then read Japanese after "鉄 x3". The Auga/Wide row follows the same idea: "ＡＢＣ！" stays Default, and "ＡＢＣ！の剣", which carries kana, must switch. That shows that full-width Latin is rejected by its characters and not by the path.

I considered turning the existing five-label fact itself into the theory. I don't, because that fact checks something the theory cannot: five labels living side by side in one scene without affecting each other. Replacing it would loosen a check. The theory sits beside it and adds the per-label transition. Each theory row probably runs on a fresh Scene instance, since xunit builds a new class instance per test case. That gives each rule a failure of its own instead of one fact failing on the first broken assertion.

A second, smaller theory covers the minimap biome. The dungeon fact checks only "Meadows". Rows for "Meadows", "Black Forest" and "草原" assert Japanese on MiniMap/small/biome/Content each time. A text with a space and a Japanese text are the obvious edge cases for a rule that claims to ignore the text.

A third theory covers the other direction, Japanese text that must not switch. Hud/Status and Hud/Quest/Title each get two texts. One of them is "埋葬室" under Hud/Quest/Title, which is the very text that switches Hud/Title. If the plugin matched dungeon titles by text instead of by exact path, that row would fail. That is the near-neighbour pairing the header comment already describes. The header comment gets one more sentence saying that theories repeat the pairings per path, so the comment stays true of the file.

The player-name fact says labels showing "exactly the name" go back to the default font. Nothing checks the word "exactly". I extend the same Run with two more labels. Auga/Party/Title gets "戦士", which is not the name. Auga/Party/Home gets "ヴァイキングの家", which contains the name but is not equal to it. Both should stay on the Japanese font. That catches a too-wide match, such as a contains check, that would drop every label mentioning the player. The comment above the Run is extended to say so.

UpgradeTitleAutoSizesOnce sets fontSize to 30 by hand, sets the same text again, and then checks only fontSizeMax. The fact is named for the whole auto-size setup, though. After the re-set I assert enableAutoSizing, the (14, 20) pair and the Ellipsis overflow, and that the label is still on the Japanese font. The tuple assertion holds the old 20 check, so nothing is loosened. I also set a different Japanese text, "作業台のアップグレード", and assert the same (14, 20) pair again. Whether the plugin reapplies its settings or leaves them alone, the range it set must survive a new text.

WorldDifficultyIsBold18OnlyDirectlyUnderTheRow asserts 18 and Bold for the direct child. For the nested Box/modifiers it asserts only the size of 20. The name says the bold treatment is "only directly under the row", so the nested label should not be bold either. FontStyles is a flags enum, so I check the Bold bit with a mask instead of comparing the whole style. The host may give new labels some other style bit, and the fact should not depend on that. The comment above gets the matching clause.

The unload fact restores fonts and then checks only that set_text is no longer patched. LoadingLogsItsStartHooksTheTextEventAndPatchesTheFontMethods proves that four methods are patched on load: OnPreRenderCanvas and GenerateTextMesh on TextMeshProUGUI, GenerateTextMesh on TextMeshPro, and set_text on TMP_Text. An Unload that forgot the render hooks would leave them patched and still pass. I assert False through the existing Patched helper for all four. The helper's null-lifting already makes an unpatched method read as false.

In the same fact I add "label Hud/Title = 埋葬室" next to the Auga/Kept relabel before the wait, and assert Default for it. Hud/Title switches through a path rule, not the Auga rule. A leftover path rule after Unload, for example a handler that is still subscribed, would show up there even if the Auga path were clean. The comment is reworded to mention the special path and all the font methods.

Everything new, apart from Assert.NotEqual, uses only what the file already calls. That means Run, LoadJapaneseFont, FontOf, Label, Japanese, Default, Patched, the TMP_Text properties, and the host's script commands in the forms already used. The xunit Theory and InlineData attributes come from the Xunit namespace the file already imports, and the string interpolation uses the paths and texts passed as theory parameters. No names that other code might use change, and no existing assertion is removed or weakened.

@@ -4,6 +4,8 @@
  * Most facts load the Japanese font first, build labels by path, then assert through FontOf and
  * Label on the same paths. Several pair a Japanese text with a Latin or full-width one, or one
  * path with a near neighbour, to pin down which labels switch and which keep the default.
+ * Theories repeat those pairings path by path, one row at a time, so that each rule is pinned on
+ * its own label without its neighbours present.
  */
 using System;
 using HarmonyLib;
@@ -58,6 +60,23 @@
             Assert.Equal(Japanese, FontOf("InventoryGui/root/Crafting/WorkbenchName"));
         }
 
+        [Theory]
+        [InlineData("Auga/Count", "Iron x3", "鉄 x3")]
+        [InlineData("Auga/Wide", "ＡＢＣ！", "ＡＢＣ！の剣")]
+        [InlineData("auga(Clone)/Item", "Iron Sword", "鉄の剣")]
+        [InlineData("InventoryGui/root/Crafting/WorkbenchName", "Workbench", "作業台")]
+        [InlineData("Hud/Title", "Burial Chambers", "埋葬室")]
+        public void LabelSwitchesWhenItsTextTurnsJapanese(string path, string latin, string japanese)
+        {
+            // The same label first shows Latin or full-width Latin text and stays on the default
+            // font, then takes the Japanese font once its text turns Japanese.
+            Run(LoadJapaneseFont, $"label {path} = {latin}");
+            Assert.Equal(Default, FontOf(path));
+
+            Run($"label {path} = {japanese}");
+            Assert.Equal(Japanese, FontOf(path));
+        }
+
         [Fact]
         public void LabelSetWhileHiddenIsSwitchedOnceItShows()
         {
@@ -78,11 +97,15 @@
             Assert.Equal(Japanese, FontOf("Auga/Character/Name"));
 
             // Once a local player with that name exists, labels showing exactly the name are on
-            // the default font: the one switched earlier and a new one alike.
+            // the default font: the one switched earlier and a new one alike. Japanese text that is
+            // not exactly the name, even text that contains it, still switches beside them.
             Run("player ヴァイキング", "label Auga/Character/Name = ヴァイキング",
-                "label Auga/Party/Name = ヴァイキング");
+                "label Auga/Party/Name = ヴァイキング", "label Auga/Party/Title = 戦士",
+                "label Auga/Party/Home = ヴァイキングの家");
             Assert.Equal(Default, FontOf("Auga/Character/Name"));
             Assert.Equal(Default, FontOf("Auga/Party/Name"));
+            Assert.Equal(Japanese, FontOf("Auga/Party/Title"));
+            Assert.Equal(Japanese, FontOf("Auga/Party/Home"));
         }
 
         [Fact]
@@ -97,6 +120,29 @@
             Assert.Equal(Default, FontOf("Hud/Quest/Title"));
         }
 
+        [Theory]
+        [InlineData("Meadows")]
+        [InlineData("Black Forest")]
+        [InlineData("草原")]
+        public void MinimapBiomeTakesTheJapaneseFontWhateverItsText(string biome)
+        {
+            Run(LoadJapaneseFont, $"label MiniMap/small/biome/Content = {biome}");
+            Assert.Equal(Japanese, FontOf("MiniMap/small/biome/Content"));
+        }
+
+        [Theory]
+        [InlineData("Hud/Status", "休息中")]
+        [InlineData("Hud/Status", "鉄の剣")]
+        [InlineData("Hud/Quest/Title", "洞窟")]
+        [InlineData("Hud/Quest/Title", "埋葬室")]
+        public void JapaneseTextOnOtherHudLabelsKeepsTheDefaultFont(string path, string text)
+        {
+            // "埋葬室" switches Hud/Title, so under Hud/Quest/Title it shows that the dungeon
+            // title rule goes by path and not by text.
+            Run(LoadJapaneseFont, $"label {path} = {text}");
+            Assert.Equal(Default, FontOf(path));
+        }
+
         [Fact]
         public void UpgradeTitleAutoSizesOnce()
         {
@@ -106,11 +152,18 @@
             Assert.Equal((14f, 20f), (title.fontSizeMin, title.fontSizeMax));
             Assert.Equal(TextOverflowModes.Ellipsis, title.overflowMode);
 
-            // A hand-set size of 30 lies above the 20 maximum; the fact checks that the maximum is
-            // still 20 after the same text is set again.
+            // A hand-set size of 30 lies above the 20 maximum; the fact checks that auto sizing,
+            // the 14 to 20 range, the ellipsis and the font all hold after the same text is set
+            // again, and that the range still holds after a different text.
             title.fontSize = 30f;
             Run("label EnchantingUI/UpgradeContent/Title = 付呪机のアップグレード");
-            Assert.Equal(20f, title.fontSizeMax);
+            Assert.True(title.enableAutoSizing);
+            Assert.Equal((14f, 20f), (title.fontSizeMin, title.fontSizeMax));
+            Assert.Equal(TextOverflowModes.Ellipsis, title.overflowMode);
+            Assert.Equal(Japanese, FontOf("EnchantingUI/UpgradeContent/Title"));
+
+            Run("label EnchantingUI/UpgradeContent/Title = 作業台のアップグレード");
+            Assert.Equal((14f, 20f), (title.fontSizeMin, title.fontSizeMax));
         }
 
         [Fact]
@@ -130,12 +183,14 @@
         public void WorldDifficultyIsBold18OnlyDirectlyUnderTheRow()
         {
             // Same text at two depths: only the modifiers directly under the row becomes 18 bold,
-            // and the nested one keeps the 20 the host gives new labels.
+            // and the nested one keeps the 20 the host gives new labels and is not made bold.
             Run(LoadJapaneseFont, "label Panel/Worlds/WorldListElement(Clone)/modifiers = 普通",
                 "label Panel/Worlds/WorldListElement(Clone)/Box/modifiers = 普通");
             TMP_Text difficulty = Label("Panel/Worlds/WorldListElement(Clone)/modifiers");
             Assert.Equal((18f, FontStyles.Bold), (difficulty.fontSize, difficulty.fontStyle));
-            Assert.Equal(20f, Label("Panel/Worlds/WorldListElement(Clone)/Box/modifiers").fontSize);
+            TMP_Text nested = Label("Panel/Worlds/WorldListElement(Clone)/Box/modifiers");
+            Assert.Equal(20f, nested.fontSize);
+            Assert.NotEqual(FontStyles.Bold, nested.fontStyle & FontStyles.Bold);
         }
 
         [Fact]
@@ -150,11 +205,15 @@
             Assert.Equal(Default, FontOf("Auga/Kept"));
             Assert.Equal(Japanese, gone.font.name);
 
-            // After Unload, new Japanese text and a frame leave the label on the default font, and
-            // set_text is no longer patched.
-            Run("label Auga/Kept = 鉄の剣", "wait 0.1");
+            // After Unload, new Japanese text and a frame leave labels on the default font, the
+            // Hud/Title path included, and none of the font methods is patched any more.
+            Run("label Auga/Kept = 鉄の剣", "label Hud/Title = 埋葬室", "wait 0.1");
             Assert.Equal(Default, FontOf("Auga/Kept"));
+            Assert.Equal(Default, FontOf("Hud/Title"));
             Assert.False(Patched(typeof(TMP_Text), "set_text"));
+            Assert.False(Patched(typeof(TextMeshProUGUI), "OnPreRenderCanvas"));
+            Assert.False(Patched(typeof(TextMeshProUGUI), "GenerateTextMesh"));
+            Assert.False(Patched(typeof(TextMeshPro), "GenerateTextMesh"));
         }
     }
 }
